A start run of the host can only be ended by someone pressing Enter, so it cannot be used unattended. When standard input is redirected or empty, the console read returns at once and the audit is stopped straight after it begins. Ctrl+C kills the process outright, so the result, error string and registry status are never printed. Running the connector for a fixed time from a script should be possible. An optional number of seconds after the output folder should limit a start run. Ctrl+C should stop the audit cleanly. End of input must no longer count as Enter.

Today the start job launches StartAudit on its own thread and prints "Audit running; press Enter to stop it." A background thread then calls Console.ReadLine and calls connector.StopAudit as soon as that returns. The main thread joins the audit thread. After that it prints StartAudit, ErrorString and the two registry values found through FindActLogs. The only way to end a run early is that ReadLine call.

ReadLine does not only return on Enter. When standard input is redirected from an empty file or a closed pipe, it returns null at once. The background thread does not tell null apart from a real line, so in a scheduled or scripted run StopAudit is called almost as soon as the audit starts. Such a run collects nothing useful. The other way out, Ctrl+C, goes through the console's default handling and ends the process. The Join never returns, and the result and status lines that make the start job worth running are never written. So there is no dependable way to run an audit for a known length of time and then read its outcome.

I want three things, all about how a start run ends. First, an optional fifth argument gives a time limit in seconds, after which the host calls StopAudit itself. Second, Ctrl+C asks the connector to stop instead of killing the host. Third, end of input no longer counts as a request to stop. Enter still stops the run early, as it does now.

For the time limit, the audit thread is already there to wait on. Thread.Join with a TimeSpan returns false when the time runs out. I call Join with the limit first and call StopAudit if it returns false. The existing unbounded Join then waits for StartAudit to return, so the lines after it stay where they are. I considered a Timer or a third thread that sleeps. Both add another thread that calls into the connector, and either one would still need the same final Join. When the audit ends on its own before the limit, the timed Join returns true and nothing extra is called.

Join(TimeSpan) throws when the span is more than int.MaxValue milliseconds. So the seconds must be a whole number above zero and at most int.MaxValue / 1000, which is 2147483. I put that check in a small helper, TryParseSeconds, that uses int.TryParse. The usage check at the top of Main already rejects bad input with the usage line and exit code 1 before any connector is created. A bad limit belongs in the same check. I append the limit test to that condition, and I apply it only when the job is start and a fifth argument is present. Today validate, delayed and users accept and ignore extra arguments, and they must keep doing so. stopAfterSeconds starts at 0, so it is definitely assigned even when short-circuiting skips the parse, and 0 means no limit. The usage text gains " [seconds]", and the comment above the check now lists the new reason for rejection.

Because the limit is positional, a caller who wants a limit but no output folder passes an empty string as the fourth argument. That empty string reaches StartAudit the same way as when the fourth argument is left out today. I say so in the comment beside outFolderPath, so that comment stays true.

For Ctrl+C I register a ConsoleCancelEventHandler that sets e.Cancel to true and calls StopAudit. The process keeps running, the audit thread returns, and the status is printed as it is after Enter. I hold the handler in a local and detach it after the final Join. Once the audit is over, Ctrl+C should kill the host normally again, not be swallowed while the registry is read. The handler runs on another thread. It only calls StopAudit, which the Enter thread already calls from a thread of its own, so this brings no new kind of concurrent call. A second Ctrl+C or a late Enter could call StopAudit more than once. The Enter thread can already race with the end of the audit in the same way, so I expect the connector tolerates that, but it still has to be checked.

The Enter thread now calls StopAudit only when ReadLine returns something other than null. With redirected empty input and no limit, the run goes on until StartAudit ends by itself or Ctrl+C arrives. That is a visible change for anyone who relied on an empty stdin to end a run at once. But that behaviour only ever looked like a bug. The thread stays a background thread, so it still does not keep the process alive.

The printed hint changes to name Ctrl+C. With a limit it also gives the number of seconds. When the limit triggers, one line saying so is printed before StopAudit, so output from a timed run shows why it ended. The header comment of the file gets one sentence on how a start run ends.

Two examples. With "DropBoxConnector start x "" 600" and stdin redirected from an empty file, today the fifth argument is ignored, ReadLine returns null at once and StopAudit follows right after the start. With the new code the run lasts up to 600 seconds, then "Time limit reached; stopping the audit." is printed, StopAudit is called, and the result and status follow. With "GSuiteConnector start x out 0", today the run starts and waits for Enter. With the new code TryParseSeconds rejects 0, the usage line is printed and the exit code is 1. "AWSS3Connector validate x out abc" behaves exactly as before, because the fifth argument is looked at only for start.

A test should pin down several cases. Values 0, -5, abc and 2147484 are rejected for start, and 2147483 is accepted. The same values are ignored for the other jobs. An empty stdin with no limit does not stop the audit. A limit shorter than the audit leads to exactly one StopAudit from the main thread. An audit that ends before the limit gets no StopAudit from the host.

@@ -1,5 +1,6 @@
 // The audit host's part, and no more: loads one connector of Clouds.dll through IConnector,
-// calls one of its jobs and prints what it returns.
+// calls one of its jobs and prints what it returns. A start run ends on Enter, on Ctrl+C or,
+// when a number of seconds is given, when that time is up.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -20,12 +21,15 @@
         public static int Main(string[] args)
         {
             // Four jobs are accepted. Fewer than three arguments, a connector name that is not a
-            // key of ComponentTypes, or an unknown job prints the usage line and exits with 1
-            // before any connector is created.
+            // key of ComponentTypes, an unknown job, or for start a fifth argument that is not a
+            // valid number of seconds prints the usage line and exits with 1 before any connector
+            // is created. The other jobs ignore a fifth argument.
             string[] commands = { "validate", "start", "delayed", "users" };
-            if (args.Length < 3 || !ComponentTypes.ContainsKey(args[0]) || !commands.Contains(args[1]))
+            int stopAfterSeconds = 0;
+            if (args.Length < 3 || !ComponentTypes.ContainsKey(args[0]) || !commands.Contains(args[1])
+                || (args[1] == "start" && args.Length > 4 && !TryParseSeconds(args[4], out stopAfterSeconds)))
             {
-                Console.WriteLine("Usage: Host.exe <AWSS3Connector|DropBoxConnector|GSuiteConnector> <validate|start|delayed|users> \"<authentication string>\" [output folder]");
+                Console.WriteLine("Usage: Host.exe <AWSS3Connector|DropBoxConnector|GSuiteConnector> <validate|start|delayed|users> \"<authentication string>\" [output folder] [seconds]");
                 return 1;
             }
 
@@ -37,7 +41,8 @@
             connector.AuthenticationString = args[2];
             connector.StopNotification += name => Console.WriteLine("StopNotification: " + name);
             // Without a fourth argument the output folder is the empty string, which is passed
-            // unchanged to StartAudit and CollectDelayedEvents.
+            // unchanged to StartAudit and CollectDelayedEvents. To give start a time limit without
+            // an output folder, pass "" as the fourth argument.
             string outFolderPath = args.Length > 3 ? args[3] : "";
 
             switch (args[1])
@@ -60,12 +65,27 @@
                     // visible here.
                     Thread audit = new Thread(() => result = connector.StartAudit(outFolderPath));
                     audit.Start();
-                    Console.WriteLine("Audit running; press Enter to stop it.");
-                    // This thread waits for Enter and then asks the connector to stop. Because it
-                    // is a background thread, it does not keep the process alive when the audit
-                    // ends without Enter being pressed.
-                    new Thread(() => { Console.ReadLine(); connector.StopAudit(); }) { IsBackground = true }.Start();
+                    // Ctrl+C asks the connector to stop instead of ending the process, so the
+                    // result and status below are still printed.
+                    ConsoleCancelEventHandler stopOnCancel = (sender, e) => { e.Cancel = true; connector.StopAudit(); };
+                    Console.CancelKeyPress += stopOnCancel;
+                    Console.WriteLine(stopAfterSeconds > 0
+                        ? "Audit running; it stops after " + stopAfterSeconds + " seconds, or press Enter or Ctrl+C to stop it sooner."
+                        : "Audit running; press Enter or Ctrl+C to stop it.");
+                    // This thread waits for Enter and then asks the connector to stop. End of
+                    // input (ReadLine returning null, as with redirected empty input) is not taken
+                    // as Enter. Because it is a background thread, it does not keep the process
+                    // alive when the audit ends without Enter being pressed.
+                    new Thread(() => { if (Console.ReadLine() != null) connector.StopAudit(); }) { IsBackground = true }.Start();
+                    // With a time limit, Join returns false when the limit passes while the audit
+                    // is still running; the connector is then asked to stop.
+                    if (stopAfterSeconds > 0 && !audit.Join(TimeSpan.FromSeconds(stopAfterSeconds)))
+                    {
+                        Console.WriteLine("Time limit reached; stopping the audit.");
+                        connector.StopAudit();
+                    }
                     audit.Join();
+                    Console.CancelKeyPress -= stopOnCancel;
                     Console.WriteLine("StartAudit: " + result);
                     Console.WriteLine("ErrorString: " + connector.ErrorString);
                     // The status keys are looked for under ActLogs within
@@ -79,6 +99,15 @@
                     break;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the optional time limit of a start run: a whole number of seconds above zero,
+        /// small enough for Thread.Join, which accepts at most int.MaxValue milliseconds.
+        /// </summary>
+        private static bool TryParseSeconds(string text, out int seconds)
+        {
+            return int.TryParse(text, out seconds) && seconds > 0 && seconds <= int.MaxValue / 1000;
         }
 
         /// <summary>
